GetUsingDirectives fails with a NullReferenceException when one of the symbols is an array type, and it ignores the type arguments of generic types. Generated proxies can therefore lack directives they need to compile. Namespaces of array element types and of type arguments should be collected too, at any nesting depth.

The loop takes each symbol as it comes and looks only at that symbol's own ContainingNamespace. That is enough for a plain named type, but a constructed type mentions other types as well. Roslyn gives an array type no containing namespace, so reading IsGlobalNamespace on it dereferences null. A generic type does have a namespace, but it is the namespace of the generic definition and says nothing about the type arguments.

Take a parent in Shop.Services. For List<Shop.Model.Order>, the present loop considers only System.Collections.Generic, so Shop.Model is never collected. For Shop.Model.Order[], the IsGlobalNamespace check throws. With the new lines, the first input yields both System.Collections.Generic and Shop.Model, and the second yields Shop.Model.

I could skip symbols without a namespace and stop there, but that would only turn the exception into a missing directive for arrays. Instead, I expand the symbols before the loop filters them. ExpandTypes strips array ranks down to the element type, returns that type, and then recurses into the type arguments if it is a named type. This covers jagged arrays, arrays of generics and generics of arrays, while the filtering stays in a single place. Symbols that are neither arrays nor named types pass through as they are.

Expansion also brings in arguments that have no namespace, such as the one in List<dynamic>, which does not throw today. The check therefore has to accept a null ContainingNamespace, and as a result a bare dynamic or pointer type is now skipped instead of throwing. Another visible effect is that List<int> also yields System, just as a bare int already does, which is redundant at worst. Type arguments of an enclosing generic type, as in Outer<Order>.Inner, remain outside this change. Tests should pin down Order[], Order[][], List<Order>, a dictionary whose values are List<Order[]>, and List<dynamic>. The known callers, EmittersUtils and BaseInterceptor, use GetAccessModifier, which does not depend on this; whoever consumes the directives probably just writes out a longer list.

@@ -22,11 +22,11 @@
         var usingDirectives = new SortedSet<string>();
         var parentNamespace = parent.ContainingNamespace;
 
-        foreach (var symbol in symbols)
+        foreach (var symbol in ExpandTypes(symbols))
         {
             // Global-namespace types need no using, and a global namespace prints as a name that
-            // cannot be imported.
-            if (symbol.ContainingNamespace.IsGlobalNamespace)
+            // cannot be imported. Some types, such as dynamic, have no namespace at all.
+            if (symbol.ContainingNamespace is null || symbol.ContainingNamespace.IsGlobalNamespace)
             {
                 continue;
             }
@@ -42,6 +42,31 @@
         }
 
         return usingDirectives;
+    }
+
+    /// <summary>Replaces array types by their element type and adds the type arguments of generic types.</summary>
+    /// <param name="symbols">Symbols to expand.</param>
+    /// <returns>Symbols whose namespaces have to be in scope.</returns>
+    private static IEnumerable<ISymbol> ExpandTypes(IEnumerable<ISymbol> symbols)
+    {
+        foreach (var symbol in symbols)
+        {
+            var current = symbol;
+            while (current is IArrayTypeSymbol array)
+            {
+                current = array.ElementType;
+            }
+
+            yield return current;
+
+            if (current is INamedTypeSymbol named)
+            {
+                foreach (var argument in ExpandTypes(named.TypeArguments))
+                {
+                    yield return argument;
+                }
+            }
+        }
     }
 
     /// <summary>Gets the access modifier for target symbol.</summary>
